When an engine is seated on a support, the first candidate that passes every test wins, so a small nozzle on a broad stern can be chosen while a much better filling engine, also acceptable, is never looked at. Callers should be able to ask for the acceptable fitting that covers most of the support's opening, counting both sides when a mirrored pair sits on that one support. Existing calls must keep today's result, including the random choice of start and the order of appended placements. A failed attempt must still leave the list untouched.

Install walks the kit's connections in cyclic order from a random start. Once a candidate has cleared the outlet budget, the method appends it, appends its mirror if it is a pair, and returns true at once. Which engine ends up on the support is therefore decided by the random start and the order of the connections. How well the engine fills the opening matters only as a threshold in CoversEngineOpening: the overlap in the support's local X/Y plane must reach 0.65 of the smaller face. Above that line, a barely adequate fit and a full one are equal.

The smaller-face rule makes this quite visible. Take a hull of half 2×2 with two acceptable engines, both centred: one of half 1×1, the other of half 2×1.5. The first overlaps 4 against a face of 4, the second 12 against a face of 12, so both pass with a ratio of 1. If the walk meets the small one first, it is seated and most of the stern stays bare. With the new behaviour requested, both are examined, 12 beats 4, and the larger engine is seated from any random start.

That example also settles what to rank by. The ratio used for the threshold cannot do it, because any engine wholly inside the hull face scores 1 whatever its size. The support is the same for every candidate in one call, so the absolute overlapped area is a fair measure of how much of that support is filled. I want the threshold and the ranking to share the same geometry, so the overlap calculation becomes a helper that returns both the covered area and the smaller face. CoversEngineOpening then makes the same comparison as before, multiplying the face by 0.65 rather than dividing by it. That avoids a division by zero for a flat fitting and keeps borderline results where they are.

Pairs need care. A mirror's parent is whatever counterpart the placement code finds, and that may be the same support or one on the other side. When it is the same support, both engines fill the opening and both should count. With the 2×2 hull, a pair of half 1×1 engines at X of plus and minus 1 covers 4 on each side, 8 together, and should beat a centred single engine of half 1.25×1.25, which covers 6.25. Judged by one side only, the pair would wrongly lose. When the mirror sits on another support, its coverage says nothing about this one, so only the candidate counts.

The preference is a trailing optional parameter that is off by default. ShipPropulsion and ShipSternCluster both call Install and branch on its negated result, so they keep compiling and keep getting the first acceptable fitting. Making the ranking unconditional would be simpler, but it would change every generated ship where the first acceptable fitting is not the one covering most, and remove much of the variety the random start provides. That should be a caller's decision.

During a ranked walk nothing may be appended until the end, because the clearance and budget tests take the placed list as input and every candidate has to be judged against the same one. I therefore hold the leading fitting in an array that starts empty and append it after the loop. If nothing qualifies, the array is still empty, the list is unchanged and the result is false. The random generator is drawn from once in either mode.

Two details remain in the comparison. Only a strictly larger area replaces the leader, so between equals the one met first wins and the random start still picks among identical fits. And the first acceptable fitting is taken even if its covered area is zero, since coverage is only a ranking at this point; whether a candidate is acceptable has already been decided. The price is that a ranked call runs the checks over all connections instead of stopping early.

Tests should pin down that the default call gives the same placements as before for a fixed seed, that the ranked call picks the 12 over the 4 from every start, that a pair on one support beats the 6.25 single, that a pair is appended candidate first and then mirror, and that a ranked call with no acceptable engine returns false with the list count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tries to seat one engine, or a mirrored pair, on the placement at index parent. Connections are
- * walked once in cyclic order from a random start. The first candidate that passes every
- * geometric, clearance, count and outlet-budget test is appended and true is returned; otherwise
- * the list is left as it was and false is returned.
+ * walked once in cyclic order from a random start. By default the first candidate that passes
+ * every geometric, clearance, count and outlet-budget test is appended and true is returned. With
+ * preferCoverage the whole walk is completed and, of the candidates that pass, the one covering
+ * most of the support is appended. If none passes, the list is left as it was and false is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
 /// <summary>Pairs carried propulsion with compatible host housings by connector signature rather than sampling framework pivots.</summary>
 internal static class ShipEngineFittings
 {
-	internal static bool Install(ContentCatalog content, ShipKitDefinition kit, List<ShipDesignPlacement> placed, int parent, Random random)
+	/// <summary>Seats one engine or mirrored pair on the given support and reports whether anything was added.</summary>
+	/// <param name="preferCoverage">Seat the acceptable fitting that covers most of the support instead of the first one met.</param>
+	internal static bool Install(ContentCatalog content, ShipKitDefinition kit, List<ShipDesignPlacement> placed, int parent, Random random, bool preferCoverage = false)
 	{
 		ShipDesignPlacement support = placed[parent];
 		bool housing = kit.EngineHousings.Contains(support.Module.Id);
 		int start = random.Next(kit.Connections.Length);
+		// Stays empty unless preferCoverage is set and a candidate passes.
+		ShipDesignPlacement[] best = [];
+		float bestCovered = 0f;
 		for (int offset = 0; offset < kit.Connections.Length; offset++)
 		{
 			ShipModuleConnection connection = kit.Connections[(start + offset) % kit.Connections.Length];
@@ -45,15 +52,34 @@
 			// overlap the candidate by more than 0.1.
 			if (pair && (mirror.Parent < 0 || ShipConnectionPlacement.Blocked(kit, placed, mirror) || !ShipEngineClearance.Clear(kit, placed, mirror)
 				|| ShipConnectionPlacement.Overlap(candidate, mirror) > 0.1f)) continue;
-			if (!ShipEngineBudget.Allows(kit, placed, pair ? new[] { candidate, mirror } : [candidate])) continue;
-			placed.Add(candidate);
-			if (pair) placed.Add(mirror);
-			return true;
+			ShipDesignPlacement[] fitting = pair ? new[] { candidate, mirror } : [candidate];
+			if (!ShipEngineBudget.Allows(kit, placed, fitting)) continue;
+			if (!preferCoverage)
+			{
+				placed.AddRange(fitting);
+				return true;
+			}
+			// Both sides of a pair count when they share this support; a mirror on another
+			// support covers nothing here.
+			float covered = MeasureOpening(support, candidate).Covered;
+			if (pair && mirror.Parent == parent) covered += MeasureOpening(support, mirror).Covered;
+			// Equal coverage keeps the fitting met first, so the random start still decides ties.
+			if (best.Length > 0 && covered <= bestCovered) continue;
+			best = fitting;
+			bestCovered = covered;
 		}
-		return false;
+		placed.AddRange(best);
+		return best.Length > 0;
 	}
 
 	private static bool CoversEngineOpening(ShipDesignPlacement support, ShipDesignPlacement fitting)
+	{
+		(float covered, float face) = MeasureOpening(support, fitting);
+		return covered >= face * 0.65f;
+	}
+
+	// Covered is the overlapped area, Face the area of the smaller of the two faces.
+	private static (float Covered, float Face) MeasureOpening(ShipDesignPlacement support, ShipDesignPlacement fitting)
 	{
 		Quaternion inverse = Quaternion.Inverse(support.Rotation);
 		Vector3 relative = Vector3.Transform(fitting.Position - support.Position, inverse);
@@ -65,6 +91,6 @@
 		float overlapX = MathF.Max(0, MathF.Min(hull.X, relative.X + fit.X) - MathF.Max(-hull.X, relative.X - fit.X));
 		float overlapY = MathF.Max(0, MathF.Min(hull.Y, relative.Y + fit.Y) - MathF.Max(-hull.Y, relative.Y - fit.Y));
 		float area = 4f * MathF.Min(hull.X * hull.Y, fit.X * fit.Y);
-		return overlapX * overlapY >= area * 0.65f;
+		return (overlapX * overlapY, area);
 	}
 }
